When one trace configuration initializer fails while the loaded configuration is being reset, the remaining initializers are skipped, the configuration stays marked as changed and old validation text remains. A failure during initialization likewise leaves the changed marker at whatever the initializers set. Users then face a half-cleared view and a misleading unsaved state. A reset should always reach every initializer and end clean, then report the failure: a single one unchanged, several together in one error. Initializers that cannot be ordered should be reported before the configuration is cleared. Initialization should still stop at the first failure.

I start with what a reset does today. ResetLoadedConfiguration sets TraceConfiguration to null, walks the initializers in ascending ExecutionOrder calling Reset on each, and only then sets ConfigChanged to false and empties ValidationErrors on CommonPageVM when that is present. Nothing guards the loop, so the cleanup after it depends on every single Reset returning normally.

That dependency is the cause of the problem. The first exception leaves the method at once, with the configuration already gone, some initializers reset, the rest untouched, and both cleanup assignments skipped. The dirty flag then refers to a configuration that no longer exists, and the validation text describes it too. The method promises a clean state and delivers something between two states.

RunAllInitializersPreservingConfigChangedState has a smaller version of the same flaw. It captures ConfigChanged, runs every Initialize, and writes the captured value back on the last line. Its own comment says initializers may set the flag as a side effect, and the value is only put back if none of them throws. The name promises preservation, and the promise fails in the one situation where the caller has the least idea what happened.

A concrete reset makes this visible. Take three initializers with ExecutionOrder 10, 20 and 30, ConfigChanged at true and ValidationErrors at "Invalid rate", and let the one at 20 throw an InvalidOperationException. Today 10 is reset, 20 throws, 30 is never called, ConfigChanged is still true and the text is still "Invalid rate", assuming the resets themselves do not touch them. With the new lines 10, 20 and 30 are all called, ConfigChanged is false, the text is empty, and the same InvalidOperationException then reaches the caller.

For initialization, take ConfigChanged at false, a first initializer that sets it to true, and a second that throws. Today the caller gets the exception and the flag stays true, so the configuration looks edited although nobody edited it. With the restore in a finally block the caller gets the same exception and the flag is false again.

I treat the two passes differently on purpose. Resetting is cleanup, and one piece failing to clean up is no reason to leave the others dirty, so carrying on is right. Initialization runs in a declared order, which probably means later initializers build on earlier ones. Running them after a failure could hide the real error behind follow-up errors, so that pass keeps stopping at the first exception.

I consider simply putting the final assignments of the reset into a finally block. It is shorter and repairs the flag and the validation text, but the initializer at 30 would still hold data from the old configuration. It also loses any information about a second failing initializer. Collecting the failures and raising them at the end solves the whole problem instead of half of it.

Swallowing the failures would be worse than either. DeleteTraceConfigurationOnlineCommand and TraceDataLoader both call the reset, and today an exception from an initializer reaches them. They must still learn about it, so the reset raises it as its last act, after ConfigChanged and ValidationErrors have been dealt with.

The form of the exception matters for compatibility. If exactly one Reset fails, I rethrow that exception object through ExceptionDispatchInfo, so its type, message and original stack trace survive and any catch clause for a specific type keeps working. Only when two or more fail do I raise an AggregateException, whose message lists the type names of the failing initializers and whose inner exceptions keep the order in which they occurred. A caller that catches only a specific type would notice that second case; whether either caller does so still has to be checked.

There is also an ordering question at the start. Currently the OrderBy is evaluated after TraceConfiguration has been set to null, so a collection that throws while being enumerated, or an ExecutionOrder getter that throws, costs the user the loaded configuration for nothing. I sort into a list first and clear afterwards. This assumes that ExecutionOrder does not depend on the loaded configuration, which is probably true of a property used for ordering but is worth a quick check. Reset itself still runs after the clearing, so no initializer sees the old configuration.

Both passes then need the same sorting, so I put it in one private method that returns a list. OrderBy is stable, so initializers with equal ExecutionOrder keep their enumeration order exactly as now. In the initialization pass the sort happens before the try block: a null collection still gives an ArgumentNullException from OrderBy, and the flag setter is not called in that case, just as today.

Catching Exception in general needs a justification, because this class already answers to the code analysis rules through its SuppressMessage attributes. Here nothing is lost: whatever is caught is stored and raised again a moment later. I keep the broad catch inside one small method that only calls Reset and records failures, and attach the suppression with its reason there, so it covers nothing else.

Some things remain outside this work. If the setter of ConfigChanged or ValidationErrors throws during the reset, that exception leaves directly and hides the collected ones. I accept that, since those are plain state assignments and guarding them would complicate the method for little gain. I also do not undo initializers that have already run when a later Initialize fails, because calling Reset on them would blank parts of the view while a configuration is still loaded.

Tests should pin down the reset with a failure in the middle: all three initializers called in order, TraceConfiguration null, ConfigChanged false, ValidationErrors empty, and the very same exception instance thrown. A second test lets two fail and checks for an AggregateException with two inner exceptions in ExecutionOrder. A third uses an ExecutionOrder that throws and checks that TraceConfiguration is still set. For initialization, one test checks that the flag returns to both true and false after a failure, and that nothing after the failing initializer is called.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using Adapters;
     using Contracts;
     using DataContracts.Enums;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Stateless helpers shared by the trace configuration commands; every public method validates
-    /// its arguments before touching view model state.
+    /// its arguments before touching view model state. Passes over the initializers leave the
+    /// ConfigChanged state well-defined even if an initializer throws.
     /// </summary>
     public static class TraceConfigurationCommandHelper
     {
@@ -115,10 +117,14 @@
         /// <summary>
         /// Sets LoadedConfigurationContainer.TraceConfiguration to null and invokes Reset on all <see cref="ITraceConfigurationViewModelInitializer"/>
         /// contained in <paramref name="traceConfigurationViewModelInitializers"/>.
+        /// An initializer that fails does not keep the remaining ones from being reset; failures are
+        /// reported after the view model has been brought into its clean state.
+        /// A single failure is rethrown unchanged.
         /// Suppressing code analysis warning CA1062 since we already validated Parameter...
         /// </summary>
         /// <param name="traceConfigurationViewModel">Provides access to the <see cref="ITraceConfigurationViewModel.LoadedConfigurationContainer"/>.</param>
         /// <param name="traceConfigurationViewModelInitializers">Collection of all initializers that should be reset.</param>
+        /// <exception cref="AggregateException">Thrown after the reset has completed if more than one initializer failed.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Null check is already done")]
         public static void ResetLoadedConfiguration(
             [NotNull] ITraceConfigurationViewModel traceConfigurationViewModel,
@@ -134,32 +140,37 @@
                 throw new ArgumentNullException(nameof(traceConfigurationViewModelInitializers));
             }
 
+            // Ordering comes first, so a collection that cannot be enumerated or ordered is
+            // reported while the loaded configuration is still in place.
+            var orderedInitializers = OrderForExecution(traceConfigurationViewModelInitializers);
+
             // The loaded configuration is cleared before the initializers reset, so no Reset call
             // sees the old configuration.
             traceConfigurationViewModel.LoadedConfigurationContainer.TraceConfiguration = null;
 
-            // Initializers reset in ascending ExecutionOrder; equal values keep their enumeration
-            // order because OrderBy is stable.
-            foreach (var viewModelInitializer in traceConfigurationViewModelInitializers.OrderBy(x => { return x.ExecutionOrder; }))
-            {
-                viewModelInitializer.Reset();
-            }
+            // Failures are only collected here; throwing now would skip the cleanup below.
+            var failures = ResetAndCollectFailures(orderedInitializers);
 
             // Resetting restores a clean state, so the dirty flag and validation text are cleared
-            // after all initializers have run.
+            // after all initializers have run, whether or not each of them succeeded.
             traceConfigurationViewModel.ConfigChanged = false;
             if (traceConfigurationViewModel.CommonPageVM != null)
             {
                 traceConfigurationViewModel.CommonPageVM.ValidationErrors = string.Empty;
             }
-        }
-
-        /// <summary>
-        /// Executes all Initializers and restores the ConfigChanged state afterwards.
+
+            // The view model is clean now, so the caller can be told about failed initializers.
+            ThrowCollectedFailures(failures);
+        }
+
+        /// <summary>
+        /// Executes all Initializers and restores the ConfigChanged state afterwards, even if an
+        /// initializer throws. Execution stops at the first failing initializer and its exception
+        /// is passed on to the caller.
         /// Suppressing code analysis warning CA1062 since we already validated Parameter...
         /// </summary>
         /// <param name="traceConfigVm">The trace configuration view model.</param>
-        /// <param name="initializers">The initializers.</param>
+        /// <param name="initializers">The initializers, executed in ascending ExecutionOrder.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Null check is already done")]
         public static void RunAllInitializersPreservingConfigChangedState(
             [NotNull] ITraceConfigurationViewModel traceConfigVm, 
@@ -176,12 +187,81 @@
 
             // initializers is not null-checked; a null collection throws ArgumentNullException
             // from OrderBy.
-            foreach (var traceConfigurationViewModelInitializer in initializers.OrderBy(x => { return x.ExecutionOrder; }))
-            {
-                traceConfigurationViewModelInitializer.Initialize();
-            }
-
-            traceConfigVm.ConfigChanged = configChanged;
+            var orderedInitializers = OrderForExecution(initializers);
+
+            try
+            {
+                // Later initializers may rely on earlier ones, so the first failure ends the pass.
+                foreach (var traceConfigurationViewModelInitializer in orderedInitializers)
+                {
+                    traceConfigurationViewModelInitializer.Initialize();
+                }
+            }
+            finally
+            {
+                traceConfigVm.ConfigChanged = configChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the initializers by ascending ExecutionOrder; equal values keep their enumeration
+        /// order because OrderBy is stable.
+        /// </summary>
+        /// <param name="initializers">The initializers.</param>
+        /// <returns>The sorted initializers.</returns>
+        private static IList<ITraceConfigurationViewModelInitializer> OrderForExecution(
+            IEnumerable<ITraceConfigurationViewModelInitializer> initializers)
+        {
+            return initializers.OrderBy(x => { return x.ExecutionOrder; }).ToList();
+        }
+
+        /// <summary>
+        /// Invokes Reset on every initializer and collects the exceptions instead of stopping at the first one.
+        /// </summary>
+        /// <param name="orderedInitializers">The initializers in the order in which they should be reset.</param>
+        /// <returns>The type name and exception of each failed initializer, in order of occurrence.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Failures are rethrown once the view model is clean")]
+        private static IList<KeyValuePair<string, Exception>> ResetAndCollectFailures(
+            IEnumerable<ITraceConfigurationViewModelInitializer> orderedInitializers)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            foreach (var viewModelInitializer in orderedInitializers)
+            {
+                try
+                {
+                    viewModelInitializer.Reset();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(viewModelInitializer.GetType().Name, exception));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Reports the collected failures to the caller; does nothing if there are none.
+        /// </summary>
+        /// <param name="failures">The type name and exception of each failed initializer.</param>
+        private static void ThrowCollectedFailures(IList<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure keeps its type and stack trace, so callers can catch it as if it
+            // came directly from the initializer.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            throw new AggregateException(
+                "Resetting failed for the initializers: " + string.Join(", ", failures.Select(x => { return x.Key; })),
+                failures.Select(x => { return x.Value; }));
         }
     }
 }
